When MediaItemStored arrives, the validator turns the flags remembered from earlier events into Create, Update or nothing, then forgets them. Nobody can tell afterwards why an item was or was not exported. A second creation before the store is also swallowed silently. Make these decisions, and such overlapping creations, visible in the trace output, without changing any trigger that is returned.

On MediaItemStored the validator looks at ItemCreated, MediaVersionUpdated and MetadataStored, picks Create or Update if any of them is set, and then drops the entry by setting _currEntry to null. The reason for the result goes with it. If someone asks why a stored item led to an Update and not a Create, or to nothing at all, there is no evidence left. MediaItemCreated has a related gap: it sets ItemCreated to true whether or not it was true already. Two creations followed by one store therefore collapse into one Create, which is what I would expect to see if events of different items mix in one validator or a store event goes missing.

The trace has to be written in the MediaItemStored case itself, before the entry is cleared, because only there are the flags and the result both at hand. Tracing in the caller would show the returned value but not the flags behind it. I use System.Diagnostics.Trace, since it belongs to the standard library and asks nothing new of the constructor or the Validate signature. That matters because MediaCache selects validations whose Typestr contains SpecificMetadataValidator, so instances are probably created by type name. The messages start with that same name, which makes them easy to match with the configuration.

Take MediaItemCreated, MetadataStored, MediaItemStored. Today that returns Create and leaves no trace. With the change it still returns Create, and an information message reads "MediaItemStored gives Create (created=True, metadata=True, version=False)" after the class name. A lone MediaItemStored still gives zero, but now says that no creation, metadata or version event is pending. I give that case its own wording, because three False values would make the reader work out the conclusion. The flag text comes from a small internal method on CacheEventEntry, so both messages that print flags use the same format.

The overlapping creation gets a warning, not an exception and not a reset of the entry. The repeated event may be harmless, and the later store must keep returning Create as it does now. The check has to run before ItemCreated is set, otherwise every first creation would warn. With MediaItemCreated sent twice, the first call stays quiet and the second warns with created=True. The messages do not identify the media item: the only thing I could rely on is the event itself, and whether the validation data carries a usable item id still has to be checked. A trace listener can add time and thread, which helps to line up the events meanwhile.

A test should attach a listener and pin down four things: the flags and Create for a created item, Update for a metadata change alone, the no-trigger message for a lone store, and exactly one warning for two creations in a row. It should also assert the returned triggers in each sequence, and that a creation after a completed store does not warn, since the entry is cleared by then.

@@ -10,6 +10,7 @@
 using QuasaRo.DataExchange.Common.Configuration;
 using QuasaRo.DataExchange.Common.Validation;
 using ValidationData = QuasaRo.InRiverPlugin.Common.Validation.ValidationData;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
 namespace QuasaRo.Core.DataExchangePlugin.Validation
@@ -35,12 +36,28 @@
                     result = TriggerType.Update;
                     break;
                 case DataExchangeEventEnum.MediaItemCreated:
+                    // Two creations without a store in between hint at mixed or lost events.
+                    if (_currEntry.ItemCreated)
+                    {
+                        Trace.TraceWarning(
+                            "SpecificMetadataValidator: MediaItemCreated arrived while an earlier creation still waits for MediaItemStored ({0})",
+                            _currEntry.DescribeFlags());
+                    }
                     _currEntry.ItemCreated = true;
                     break;
                 case DataExchangeEventEnum.MediaItemStored:
                     if (_currEntry.ItemCreated || _currEntry.MediaVersionUpdated || _currEntry.MetadataStored)
                     {
                         result = _currEntry.ItemCreated ? TriggerType.Create : TriggerType.Update;
+                        Trace.TraceInformation(
+                            "SpecificMetadataValidator: MediaItemStored gives {0} ({1})",
+                            result,
+                            _currEntry.DescribeFlags());
+                    }
+                    else
+                    {
+                        Trace.TraceInformation(
+                            "SpecificMetadataValidator: MediaItemStored gives no trigger, no creation, metadata or version event is pending");
                     }
                     // Clearing here makes the next call start a fresh entry: MetadataStored then
                     // MediaItemStored gives Update, while MediaItemStored alone gives zero.
@@ -63,5 +80,15 @@
         public bool ItemCreated { get; set; }
         public bool MetadataStored { get; set; }
         public bool MediaVersionUpdated { get; set; }
+
+        // Text form of the flags for trace messages.
+        internal string DescribeFlags()
+        {
+            return string.Format(
+                "created={0}, metadata={1}, version={2}",
+                ItemCreated,
+                MetadataStored,
+                MediaVersionUpdated);
+        }
     }
 }
